The launcher's update steps for the Word add-in, the Outlook add-in and the management utility each carry their own copy of the same "anything to update? then download dependencies" logic, and the error dialog call is spelled out twice. The Outlook step also works out which database the add-in is configured for even when no update is pending and the answer goes unused. Remove the repetition and make these steps easier to follow. Downloads, dialogs, their order and the launch itself must stay as they are; only that needless Outlook check should go away.

The update flow does one simple thing three times. For the Word add-in, the Outlook add-in and the management utility it gets an executable description from DramevioBootstrapper, returns if that is null, tests IsUpdateRequired, and then calls DownloadApplicationExecutableDependencies with the DependenciesFileName and a null second argument. Each copy has the same shape with slightly different nesting, so a reader has to compare them to be sure they really agree.

The error dialog has the same problem on a smaller scale. OnLogin and the catch block of UpdateAndLaunchDramevio both write out the dispatcher call, the resolve of IMessageDialogService and ShowErrorDialog in one long lambda. Only the text differs: dbConnection.ErrorMessage in one, ex.Message in the other. If the way errors reach the UI ever changes, both places have to be found.

The Outlook step has an extra wrinkle. It calls IsOutlookAddInConfiguredForCurrentDatabase before it looks at IsUpdateRequired, and only then combines the two into isConfiguredAddInUpdateRequired. When no update is required the combined value is false whatever the database check says, so that work is thrown away. Further down, IsUpdateRequired is tested a second time to decide on the download.

The cause is that "no add-in" and "add-in already current" are treated as separate cases, although the outcome for both is to do nothing. I fold them into one guard, outlookAddIn?.IsUpdateRequired != true, which returns early. The same guard works for the Word step, and the management utility uses the positive form, == true, because its only remaining statement is the awaited download.

With that guard in place, everything below it in the Outlook step can assume an update is pending. The caution condition shrinks to the database check and IsOutlookWindowAvailable, the two intermediate booleans disappear, and the final download no longer needs a condition of its own. I rewrite the comment about an add-in saved for another database so that it describes the new condition: no caution, but the dependencies are still downloaded.

I put the database check first in that condition because it also runs first today. If it throws while an update is pending, it still throws at the same point, before the window query. The visible difference in the other direction is that IsOutlookWindowAvailable is now asked only when the add-in is configured for the current database. It reads as a plain query, so skipping it probably has no effect beyond saving the call.

For the shared parts I add two small private methods, DownloadDependencies and ShowErrorOnUi. I consider one larger method that takes the executable description and does both the test and the download, but the three callers differ in what surrounds the download: Word applies its manifest afterwards, Outlook may show a caution first, and the management utility runs the download through Task.Run. A method covering all of that would need callbacks or flags and would be harder to read than the repetition it replaces.

Take the Word step with GetWordAddIn returning null. Today the null test returns. Under the new guard, null?.IsUpdateRequired gives a null bool?, null != true is true, and the method returns. With an add-in whose IsUpdateRequired is false, the present code skips the whole if body; the new guard compares false != true and returns. With IsUpdateRequired true, both versions download first and then call WordAddInHelper.ApplyAddIn with the path ending in Dramevio9.WordAddin.vsto.

Take the Outlook step with IsUpdateRequired false and an add-in configured for the current database. Today isConfiguredForCurrentDb is true, isConfiguredAddInUpdateRequired is false, no caution appears and nothing is downloaded, but the database check has run. Under the new lines the method returns straight after the guard. With IsUpdateRequired true and an add-in saved for another database, both versions skip the caution and still download the dependencies. So the only outcome that moves is the avoided check, and with it any exception that check could raise when there is nothing to update.

IsUpdateRequired is now read once in the Outlook step, where the present code can read it twice, the second time after the caution has been handled. That matters only if the property recomputes its answer between the two reads. It probably describes a comparison made when the bootstrapper builds the object, but that is worth confirming on the type itself.

DownloadDependencies returns nothing, whereas the management utility's lambda currently hands the download call directly to Task.Run. All three callers ignore any result already, and the Word and Outlook steps call it as a plain statement, so it is probably synchronous. If it did return a task, wrapping it would stop the await from covering the whole download, so I want to check its signature before relying on this. The same goes for DependenciesFileName being a string, which its name strongly suggests.

In the login failure path the message is now read when ShowErrorOnUi is called rather than inside the lambda. With an ErrorMessage of "Access refused" the dialog shows "Access refused" either way, because the lambda still runs through CheckInvokeOnUi and still resolves the dialog service there. If the dispatcher defers the lambda, reading the text early is if anything safer, since KillSession follows right after. The PasswordPeriodExpired test around the call stays, so that state remains silent.

UpdateAndLaunchDramevio gets the same treatment as the other steps: a false downloaded now returns at once, and the success path sits at the outer level. The order is unchanged, with Word, then Outlook, then the management utility, then LaunchDramevio, and both log messages keep their text and position. BootstrapImu is still not awaited, so the launch can still begin while its download runs; that is documented behaviour and I leave it alone. The catch block still logs, shows ex.Message and returns.

Tests should pin the outcomes rather than the shape. For each of the three steps, a null executable and one with IsUpdateRequired false should cause no download, while true should cause exactly one, with the right DependenciesFileName and a null second argument. For Outlook, the case of a pending update with another database configured deserves its own check, since it must download without a caution. For the overall flow, a false from DownloadDramevio must launch nothing, and a thrown exception must produce one error dialog carrying its message.

@@ -184,8 +184,7 @@
             {
                 if (_sessionState != SessionState.PasswordPeriodExpired)
                 {
-                    // Shows the error dialog through the UI dispatcher helper.
-                    DispatcherHelper.CheckInvokeOnUi(() => IoC.Resolve<IMessageDialogService>().ShowErrorDialog(dbConnection.ErrorMessage));
+                    ShowErrorOnUi(dbConnection.ErrorMessage);
                 }
 
                 KillSession();
@@ -222,6 +221,14 @@
             {
                 IoC.Resolve<ISessionItemManager>().TerminateSession();
             }
+        }
+
+        /// <summary>
+        /// Shows the message in the error dialog through the UI dispatcher helper.
+        /// </summary>
+        private void ShowErrorOnUi(string message)
+        {
+            DispatcherHelper.CheckInvokeOnUi(() => IoC.Resolve<IMessageDialogService>().ShowErrorDialog(message));
         }
 
         private void OnApplicationStartupMediatorMessage(object sender, ApplicationStartupMediatorMessage applicationStartupMediatorMessage)
@@ -301,41 +308,34 @@
 
             var wordAddinExecutable = DramevioBootstrapper.GetWordAddIn();
 
-            if (wordAddinExecutable == null)
+            // Without a required update the existing add-in is left alone.
+            if (wordAddinExecutable?.IsUpdateRequired != true)
             {
                 return;
             }
 
-            // Downloads dependencies and re-applies the add-in only when an update is required;
-            // otherwise the existing add-in is left alone.
-            if (wordAddinExecutable.IsUpdateRequired)
-            {
-                //Download Dependencies
-                DramevioBootstrapper.DownloadApplicationExecutableDependencies(wordAddinExecutable.DependenciesFileName, null);
-
-                // The add-in manifest is expected in the application folder under the fixed name
-                // Dramevio9.WordAddin.vsto.
-                WordAddInHelper.ApplyAddIn(Path.Combine(IoC.Resolve<IApplicationDataManager>().DramevioApplicationFolderPath, "Dramevio9.WordAddin.vsto"));
-            }
+            DownloadDependencies(wordAddinExecutable.DependenciesFileName);
+
+            // The add-in manifest is expected in the application folder under the fixed name
+            // Dramevio9.WordAddin.vsto.
+            WordAddInHelper.ApplyAddIn(Path.Combine(IoC.Resolve<IApplicationDataManager>().DramevioApplicationFolderPath, "Dramevio9.WordAddin.vsto"));
         }
 
         private void BootstrapOutlookAddIn()
         {
-            // No Outlook add-in from the bootstrapper means nothing is done.
+            // No Outlook add-in from the bootstrapper, or one that needs no update, means nothing
+            // is done.
             var outlookAddIn = DramevioBootstrapper.GetOutlookAddIn();
 
-            if (outlookAddIn == null)
+            if (outlookAddIn?.IsUpdateRequired != true)
             {
                 return;
             }
 
-            var isConfiguredForCurrentDb = IsOutlookAddInConfiguredForCurrentDatabase();
-            // For example, an add-in saved for another database gives false here. No caution is
-            // shown, but the dependencies are still downloaded below if an update is required.
-            var isConfiguredAddInUpdateRequired = isConfiguredForCurrentDb && outlookAddIn.IsUpdateRequired;
-
-            if (Ixledor.Integrations.Microsoft.Outlook.InteropWrapper.Classes.Application.IsOutlookWindowAvailable &&
-                isConfiguredAddInUpdateRequired)
+            // For example, an add-in saved for another database gets no caution, but its
+            // dependencies are still downloaded below.
+            if (IsOutlookAddInConfiguredForCurrentDatabase() &&
+                Ixledor.Integrations.Microsoft.Outlook.InteropWrapper.Classes.Application.IsOutlookWindowAvailable)
             {
                 // The Outlook instance created here is used only to inspect loaded add-ins, and it
                 // is quit after the caution is shown.
@@ -356,11 +356,7 @@
             }
 
             // Runs whether or not the Outlook prompt above was shown.
-            if (outlookAddIn.IsUpdateRequired)
-            {
-                // Download Dependencies
-                DramevioBootstrapper.DownloadApplicationExecutableDependencies(outlookAddIn.DependenciesFileName, null);
-            }
+            DownloadDependencies(outlookAddIn.DependenciesFileName);
         }
 
         /// <summary>
@@ -372,16 +368,19 @@
             // the first match; if there is none, nothing happens.
             var imuExecutable = DramevioBootstrapper.GetApplicationExecutables().FirstOrDefault(o => o.ExecutableFileName.Equals("DramevioManagementUtility.exe", StringComparison.InvariantCultureIgnoreCase));
 
-            if (imuExecutable == null)
-            {
-                return;
-            }
-
-            if (imuExecutable.IsUpdateRequired)
-            {
-                // Download Dependencies
-                await Task.Run(() => DramevioBootstrapper.DownloadApplicationExecutableDependencies(imuExecutable.DependenciesFileName, null));
-            }
+            if (imuExecutable?.IsUpdateRequired == true)
+            {
+                await Task.Run(() => DownloadDependencies(imuExecutable.DependenciesFileName));
+            }
+        }
+
+        /// <summary>
+        /// Downloads the given dependencies on the calling thread. It does not check whether an
+        /// update is required; callers do that first.
+        /// </summary>
+        private void DownloadDependencies(string dependenciesFileName)
+        {
+            DramevioBootstrapper.DownloadApplicationExecutableDependencies(dependenciesFileName, null);
         }
 
         private bool BootstrapDramevio()
@@ -427,25 +426,27 @@
             catch (Exception ex)
             {
                 Log.Exception(ex);
-                DispatcherHelper.CheckInvokeOnUi(() => IoC.Resolve<IMessageDialogService>().ShowErrorDialog(ex.Message));
+                ShowErrorOnUi(ex.Message);
                 return;
             }
 
-            if (downloaded)
-            {
-                Log.Info("Bootstrapping the dramevio9 Add-in for Microsoft Word");
-                // The add-ins are updated in this fixed order, all after the main download
-                // succeeds.
-                BootstrapWordAddIn();
-
-                Log.Info("Bootstrapping the dramevio9 Add-in for Microsoft Outlook");
-                BootstrapOutlookAddIn();
-                // BootstrapImu is async void and is not awaited. LaunchDramevio may therefore
-                // start while the management utility's dependencies are still downloading.
-                BootstrapImu();
-
-                LaunchDramevio();
-            }
+            if (!downloaded)
+            {
+                return;
+            }
+
+            Log.Info("Bootstrapping the dramevio9 Add-in for Microsoft Word");
+            // The add-ins are updated in this fixed order, all after the main download
+            // succeeds.
+            BootstrapWordAddIn();
+
+            Log.Info("Bootstrapping the dramevio9 Add-in for Microsoft Outlook");
+            BootstrapOutlookAddIn();
+            // BootstrapImu is async void and is not awaited. LaunchDramevio may therefore
+            // start while the management utility's dependencies are still downloading.
+            BootstrapImu();
+
+            LaunchDramevio();
         }
 
         /// <summary>
